A scan summary records an aborted scanner and an aborted cleaner as two separate yes/no values. Code that wants to know whether a run was cut short, and in which part, has to read both and combine them itself, and checking only one makes an interrupted run look complete. Let a summary say in one answer which parts of the run were aborted: neither, the scanner, the cleaner or both. The answer must always agree with the two existing values. Those values, and the XML that is read and written, must stay exactly as they are.

The summary exposes two independent booleans, IsScanAborted and IsCleanAborted, each mapped to its own XML attribute, "scannerAborted" and "cleanerAborted". That is a faithful picture of the document, but it is awkward for anyone asking the natural question of whether the run finished and, if not, where it stopped. The names make it worse: IsScanAborted sits on a class called ScanSummary, so it reads as though it covers the whole scan, while the attribute behind it is only about the scanner. A caller who trusts the name and tests that one property misses an aborted cleaner.

Since there are two independent facts, there are four combinations, and I want the answer to keep all of them. A single boolean that ORs the two would settle whether anything was aborted, but a caller would then go straight back to the original pair to find out which part. A plain enumeration would need a separate member for the case where both were aborted. A flags enumeration fits the shape of the data: None is 0, Scanner is 1, Cleaner is 2, and both together is simply the combination of the two.

I put the enumeration inside ScanSummary as ScanStages. It only has meaning next to this class, and nesting it avoids claiming another name in the Serialization.Scan namespace, where I would otherwise have to check for a clash. The property that returns it is AbortedStages, which differs from the type name because a nested type and a property of the same class cannot share one.

The property is computed on each read and has no setter. Storing the combined value would create a second copy of the same facts, which could drift as soon as someone assigned one of the booleans after the object was filled. Deriving it also means the order in which the serializer populates the attributes does not matter. A setter that wrote through to the two flags would be possible, but nothing in the need calls for it, and the existing properties already serve code that builds a summary.

The XML must not move. XmlSerializer skips a public property that has no setter, so the value would stay out of the document anyway, but I mark it with XmlIgnore to make the intention explicit and to keep it true if somebody later adds a setter. The class is also marked Serializable, and a computed property brings no backing field, so field-based serialization sees the same state as before. ScanResults has a Summary property of this type, and it goes on compiling and serializing unchanged.

Take a summary read with scannerAborted="false" and cleanerAborted="true". Today IsScanAborted gives false and IsCleanAborted gives true, so a caller looking only at the first concludes that nothing went wrong. With the new property, AbortedStages gives Cleaner, while the two booleans still give false and true. If both attributes are "true", AbortedStages is Scanner combined with Cleaner, numerically 3, and a comparison for equality with Scanner alone is then false. Callers interested in one part should therefore test for that bit, whereas comparing with None is right for asking whether anything was aborted.

One limit stays. When an attribute is absent from the document, its boolean keeps the default of false, so None means that no abort is recorded, not that the document explicitly said so. Telling those two cases apart would need presence tracking on the flags, which could change what is written out, so I leave it alone. I add a short remark to each boolean that names the part it covers and points to the combined property, because that is where a reader is most likely to be misled.

A test should pin down all four combinations of the booleans, and should change a flag after a first read to show that the result follows it. It should also serialize a summary with both flags set and check that the output carries "scannerAborted" and "cleanerAborted" but nothing called AbortedStages, then deserialize that output and expect both stages back.

@@ -10,6 +10,28 @@
     [XmlType("summary")]
     public sealed class ScanSummary
     {
+        /// <summary>
+        /// the stages of a scan that can be aborted
+        /// </summary>
+        [Flags]
+        public enum ScanStages
+        {
+            /// <summary>
+            /// no stage
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// the scanner stage
+            /// </summary>
+            Scanner = 1,
+
+            /// <summary>
+            /// the cleaner stage
+            /// </summary>
+            Cleaner = 2
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanSummary"/> class.
         /// </summary>
@@ -57,6 +79,7 @@
         /// scan aborted
         /// </summary>
         /// <value><c>true</c> if this instance is scan aborted; otherwise, <c>false</c>.</value>
+        /// <remarks>Covers the scanner only; see <see cref="AbortedStages"/> for the whole run.</remarks>
         [XmlAttribute("scannerAborted")]
         public bool IsScanAborted
         {
@@ -69,6 +92,7 @@
         /// clean aborted
         /// </summary>
         /// <value><c>true</c> if this instance is clean aborted; otherwise, <c>false</c>.</value>
+        /// <remarks>Covers the cleaner only; see <see cref="AbortedStages"/> for the whole run.</remarks>
         [XmlAttribute("cleanerAborted")]
         public bool IsCleanAborted
         {
@@ -100,5 +124,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// aborted stages
+        /// </summary>
+        /// <value>The stages recorded as aborted; <see cref="ScanStages.None"/> if there are none.</value>
+        [XmlIgnore]
+        public ScanStages AbortedStages
+        {
+            // Derived from the two aborted flags; it is never part of the XML.
+            get
+            {
+                ScanStages stages = ScanStages.None;
+                if (this.IsScanAborted)
+                {
+                    stages |= ScanStages.Scanner;
+                }
+
+                if (this.IsCleanAborted)
+                {
+                    stages |= ScanStages.Cleaner;
+                }
+
+                return stages;
+            }
+        }
     }
 }
